The caption reader lets callers choose the first and last line to scan, but only as two unrelated settings. Raising the first line alone past the default last line of 29, or giving the two in the wrong order, leaves a range that covers no lines, and nothing points that out. Callers should be able to set both ends in one step, have an impossible range refused before anything is stored, and ask whether the current settings cover any line at all. An end left unset should count as its documented default. Setting either value on its own must keep working as today.

The scan range lives in two nullable properties, scan_min and scan_max, and each getter and setter goes straight to Options.Int under its own name. Neither looks at the other. The only link between them is the pair of defaults, 0 and 29, which appear as literals in the DefaultValue attributes and again in a comment above the input pins. Nothing in these members compares the two ends, so a caller can describe a range that runs backwards and these setters accept it without complaint.

The easiest way into that state is to set just one end. With scan_min = 40 and scan_max untouched, the store holds 40 for the first and nothing for the second, so by the documented default the range runs from 40 to 29. A caller who knows captions sit lower in the picture could well write exactly that and get no captions, or a complaint from the filter much later, far from the line that caused it. What the filter does with such a range is not something this class settles, which is one more reason to catch it here.

I do not want to put the check in the two setters. They are assigned one after the other, so moving from 0–29 to 40–60 passes through 40–29 if scan_min goes first, and a strict setter would reject a perfectly good sequence. It would also change what current callers get. Clamping is no better, because it would quietly scan lines nobody asked for. A separate SetScanRange that takes both ends avoids this: it judges the final pair only, and the properties keep their present behaviour.

SetScanRange takes nullable ends, matching the property types, and resolves a null to the default for the purpose of checking only. What it stores is still the null, so an end left open stays unset and is not pinned to 0 or 29. Both checks run before either assignment, so a refused call leaves the earlier settings intact. SetScanRange(40, null) throws ArgumentOutOfRangeException for last with the value 29, while SetScanRange(40, 60) stores 40 and 60. Equal ends are allowed, since asking for line 21 alone is a sensible request. A negative first line is refused as well, because line numbering starts at the default of 0.

Code that fills in the properties separately still needs a way to find out whether the result makes sense, so I am adding HasValidScanRange, which applies the same rule to the stored values. After scan_min = 40 alone it returns false; once scan_max becomes 60 it returns true, and on a fresh instance with neither end set it sees 0 and 29 and returns true. I make it a method and not a property on purpose: the properties here carry Description and DefaultValue attributes, so something probably walks them as filter options, and a computed one could be mistaken for an option.

Both methods need the defaults, and writing 0 and 29 a third time invites drift. I am giving them names, ConstScanMin and ConstScanMax, placed under the comment that already states those values, and pointing the two DefaultValue attributes at them. They are Int32 constants with the same values, so the attributes carry what they carry now. The program registers this filter by its type in a lookup of video filters, and neither the type nor its property names change, so that entry is unaffected.

One limit remains: the frame height is not known when the options are set, so a last line below the bottom of the picture cannot be refused here, and I leave that to the filter. A test should pin the refusal of (40, null), of (30, 10) and of (-1, 5), and check that both properties hold their earlier values after each. It should also cover a single-line range, (null, null) clearing both ends, and HasValidScanRange after the properties are assigned separately in either order.

@@ -21,8 +21,10 @@
     const String ConstDescription = "Read EIA-608 Closed Caption codes from input video and write them to frame metadata";
     /// <summary>
     /// By default scan_min is 0 and scan_max is 29, and 0.27 of the frame width is set aside for
-    /// sync code detection.
+    /// sync code detection. The scan range checks use these two line numbers for an end that is unset.
     /// </summary>
+    const Int32 ConstScanMin = 0;
+    const Int32 ConstScanMax = 29;
     static readonly InputPin[] ConstInputs = [new VideoInputPin("default", 0, AllColorFormats)];
     static readonly OutputPin[] ConstOutputs = [new VideoOutputPin("default", 0, AllColorFormats)];
     /// <summary>
@@ -41,12 +43,12 @@
 
     /// <summary>Set from which line to scan for codes</summary>
     [Description("Set from which line to scan for codes")]
-    [DefaultValue(0)]
+    [DefaultValue(ConstScanMin)]
     public Int32? scan_min { get => Options.Int[nameof(scan_min)]; set => Options.Int[nameof(scan_min)] = value; }
 
     /// <summary>Set to which line to scan for codes</summary>
     [Description("Set to which line to scan for codes")]
-    [DefaultValue(29)]
+    [DefaultValue(ConstScanMax)]
     public Int32? scan_max { get => Options.Int[nameof(scan_max)]; set => Options.Int[nameof(scan_max)] = value; }
 
     /// <summary>Set ratio of width reserved for sync code detection</summary>
@@ -63,4 +65,37 @@
     [Description("Lowpass line prior to processing")]
     [DefaultValue(true)]
     public Boolean? Lowpass { get => Options.Bool["lp"]; set => Options.Bool["lp"] = value; }
+
+    /// <summary>Set both ends of the scanned line range together</summary>
+    /// <param name="first">The first line to scan, or null to leave scan_min unset</param>
+    /// <param name="last">The last line to scan, or null to leave scan_max unset</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The first line is negative, or the last line comes before the first. Neither option is changed.
+    /// </exception>
+    public void SetScanRange(Int32? first, Int32? last)
+    {
+        var min = first ?? ConstScanMin;
+        var max = last ?? ConstScanMax;
+
+        if (min < 0)
+            throw new ArgumentOutOfRangeException(nameof(first), min, "The first line to scan cannot be negative.");
+
+        if (max < min)
+            throw new ArgumentOutOfRangeException(nameof(last), max, $"The last line to scan cannot come before line {min}.");
+
+        scan_min = first;
+        scan_max = last;
+    }
+
+    /// <summary>
+    /// Tell whether scan_min and scan_max, as currently set, cover at least one line. An end that is
+    /// unset counts as its default.
+    /// </summary>
+    public Boolean HasValidScanRange()
+    {
+        var min = scan_min ?? ConstScanMin;
+        var max = scan_max ?? ConstScanMax;
+
+        return min >= 0 && max >= min;
+    }
 }
